Let the shared junctions of the `_hq`, `_works` and `_slope` streets be moved from one place. Today a point such as (158, 742) or (-596, 612) is typed again in every street that ends there, so shifting one junction means finding each copy. A missed copy leaves a street stopping short of the others, and nothing complains. I want to change the position once and have every street that shares that end follow, including the bank street and the western street that lead into these groups. The generated plan must stay exactly as it is now. Junctions elsewhere can wait.

Streets in `QuarterStreets` have no notion of a junction. Most `Road` calls take raw numbers for their two ends, and two such streets meet only because somebody typed the same pair twice. The header comment admits this: moving a junction means editing every road that names the point. The comment on `_southBank` says the same of (78, 518), which `_hq1` repeats much further down, and warns that the two must change together.

The `_hq`, `_works` and `_slope` streets are where this hurts most, because they chain into each other across groups. (158, 742) is the end of `_hq2`, `_hq5` and `_works4`. (-222, 790) is the end of `_works1` and the start of `_works2` and `_works3`. (-470, 790) closes both `_works2` and the second `_slope` piece, which sit in separate statements with separate comments. (-596, 612) appears in three `_slope` pieces.

Take a concrete move: someone wants the southern corner at (164, 748) instead of (158, 742). Under the present lines they change `_hq2`, and `_hq5` and `_works4` still end at (158, 742), about 8.5 units away. It all compiles, because every number is still a valid coordinate. With the new lines the same move is one change to `hqSouth`, and all three streets receive 164 and 748.

So I give each shared end in these three groups a name at the start of the method and let the streets refer to it. There are nine: `hqNorth`, `hqBend`, `hqSouth`, `worksMid`, `worksEast`, `worksWest`, `slopeNorth`, `slopeFork` and `slopeInner`. Each carries a short comment saying which streets meet there, so whoever moves it knows what follows. The compass words fit the existing usage, where the smaller x is called the west end and the south bank sits at positive y.

I use plain `Vec` locals and pass `.X` and `.Y`. The alias is already declared for `Vector2`, and the method already feeds `Road` this way, for instance with `smdA.X, smdA.Y` for `_works1`. An extra helper taking two vectors would read a little shorter, but it would have to repeat the bow, the flag and the two optional trailing arguments just to forward them. That is a second way of laying a street for very little gain.

Another route is to read the end back from a road already built, say starting `_hq2` wherever `_hq1` ended. I decide against it because it makes the position depend on build order: `_works2` is laid before the `_slope` pieces it meets, so one of them would be the owner of the point by accident. A name that belongs to no street is clearer. Fields are not needed either, since only the `Road` calls in this method take these values.

The output has to stay identical. For `_hq1` the present call passes 78, 518, 116 and 604; the new one passes `hqNorth` and `hqBend`, which hold exactly those numbers. For the first `_slope` piece the ends are -507, 518 and -596, 612 before and after. All the coordinates are small whole numbers, which a float holds exactly, so there is no rounding to worry about. Bows, flags and the trailing values such as 35 or `null` keep their places in every call.

Order matters as well. `_firstQuarterRoad` is read from the road count before any `Road` call and marks where this method's streets begin. The new locals go after that read and before `_southBank`, and creating a vector adds nothing to the plan, so the marker keeps its meaning. No street is added, dropped or reordered. The simulation walks the result of `CityStarter.Build` with the world seed, so a shifted list would probably show up in the built town, and I want none of that.

The names do not solve everything, and the comment beside them should say so. Bow points stay absolute numbers at their street, so a long move can leave a curve looking wrong until its bow is adjusted too. Some streets also end at a point no other street repeats, like `_hq3` at (108, 566). That end probably lies along the curve of `_hq1`, so moving `hqBend` bends the curve away from it. Deriving such ends would require knowing exactly how `Road` turns a bow into a curve, and it would risk nudging today's positions, so I leave them as numbers and point at them.

Two streets outside the three groups are touched because they share an end with them. `_southBank` takes its east end from `hqNorth`, and the unnamed street starting at (-336, 491) takes its west end from `slopeNorth`. If I left either on raw numbers, moving that junction would still open a gap, which is the very failure I am removing. The first end of `_works1` comes from `DamAt` and already follows the singel, so only its second end changes form.

Comments have to follow the code. The warning on `_southBank` that two places must change together is no longer true and goes away. The ones on the `_hq`, `_works` and `_slope` streets quote coordinates that would go stale at the first move, so they refer to the names instead. The header now says that these junctions are named once, and that any other junction still repeats its coordinates, which remains the case for the groups I am not touching.

A test should pin down the unchanged plan: build with a fixed seed and compare the roads, in order, with the ends and bows produced today. A connectivity check is useful too: `_hq2`, `_hq5` and `_works4` share one end, and `_works2` and the second `_slope` piece share another. The composer is a private nested class, so such a test probably has to go through the public build path, and how much of the road list is reachable there still has to be checked. Moving one name by hand and looking at the town is a sensible extra check.

@@ -2,8 +2,10 @@
  * Lays out a hand-placed street network in the composer's plan from fixed coordinates.
  * QuarterStreets adds streets through Road, builds arcs through Arc and samples them by index
  * through DamAt. It keeps many returned roads in fields so later steps can refer to particular
- * streets, and bundles connected groups through Pieces. Streets meet where they repeat the same
- * endpoint coordinates, so moving a junction means editing every road that names that point.
+ * streets, and bundles connected groups through Pieces. Streets meet where their endpoint
+ * coordinates are the same. The shared ends of the _hq, _works and _slope streets are named once
+ * at the top of QuarterStreets and are moved there. Any other junction still repeats its
+ * coordinates, so moving it means editing every road that names that point.
  */
 namespace ValteTor.Core;
 
@@ -20,8 +22,29 @@
             // the plan's road list; moving it after a Road call would leave that street out of the
             // range.
             this._firstQuarterRoad = this._plan.Roads.Count;
-            // The east end (78, 518) is also where _hq1 starts, so the two must change together.
-            this._southBank = this.Road(CityRoadKind.Street, -93, 491, 78, 518, null, null,
+            // Shared ends of the _hq, _works and _slope streets. Each is named once, so moving it
+            // here moves every street that ends there. Bow points, and ends that no other street
+            // repeats such as (108, 566), stay as numbers at their street and may need adjusting
+            // after a move.
+            // _southBank and _hq1.
+            var hqNorth = new Vec(78, 518);
+            // _hq1 and _hq2.
+            var hqBend = new Vec(116, 604);
+            // _hq2, _hq5 and _works4.
+            var hqSouth = new Vec(158, 742);
+            // _works1, _works2 and _works3.
+            var worksMid = new Vec(-222, 790);
+            // _works3 and _works4.
+            var worksEast = new Vec(30, 800);
+            // _works2 and the second _slope piece.
+            var worksWest = new Vec(-470, 790);
+            // The street from (-336, 491) and the first _slope piece.
+            var slopeNorth = new Vec(-507, 518);
+            // The first three _slope pieces.
+            var slopeFork = new Vec(-596, 612);
+            // The last two _slope pieces.
+            var slopeInner = new Vec(-512, 648);
+            this._southBank = this.Road(CityRoadKind.Street, -93, 491, hqNorth.X, hqNorth.Y, null, null,
                 false, 35, 35);
             // Its start (-30, 476) is the end of the straight spur from (-30, 430) added further
             // down.
@@ -41,8 +64,8 @@
             var dam8 = this.DamAt(Dam, 8);
             this.Road(CityRoadKind.Street, dam0.X, dam0.Y, dam8.X, dam8.Y, DamU, 422,
                 false, 35, 35);
-            // Its west end (-507, 518) is where the first _slope piece begins.
-            this.Road(CityRoadKind.Street, -336, 491, -507, 518, null, null,
+            // Its west end slopeNorth is where the first _slope piece begins.
+            this.Road(CityRoadKind.Street, -336, 491, slopeNorth.X, slopeNorth.Y, null, null,
                 false, 35, 35);
             this.Road(CityRoadKind.Street, -122, 356, this.DamAt(Dam, 0).X, this.DamAt(Dam, 0).Y, -108, 430,
                 false, null, 35);
@@ -64,29 +87,29 @@
                 this.Road(CityRoadKind.Street, o.X, o.Y, i.X, i.Y, mid.X + dx, mid.Y + dx * 0.5f,
                     false, 35, 35);
             }
-            // (116, 604) joins _hq1 to _hq2, and _hq2's end (158, 742) is also the end of _hq5 and
+            // hqBend joins _hq1 to _hq2, and _hq2's end hqSouth is also the end of _hq5 and
             // _works4.
-            this._hq1 = this.Road(CityRoadKind.Street, 78, 518, 116, 604, 114, 540,
-                false, 35, 35);
-            this._hq2 = this.Road(CityRoadKind.Street, 116, 604, 158, 742, 142, 664,
-                false, 35, 35);
+            this._hq1 = this.Road(CityRoadKind.Street, hqNorth.X, hqNorth.Y, hqBend.X, hqBend.Y,
+                114, 540, false, 35, 35);
+            this._hq2 = this.Road(CityRoadKind.Street, hqBend.X, hqBend.Y, hqSouth.X, hqSouth.Y,
+                142, 664, false, 35, 35);
             this._hq3 = this.Road(CityRoadKind.Street, this.DamAt(Singel, 1).X, this.DamAt(Singel, 1).Y,
                 108, 566, 78, 572, false, 35, 35);
             this._hq4 = this.Road(CityRoadKind.Street, this.DamAt(Singel, 2).X, this.DamAt(Singel, 2).Y,
                 126, 636, 70, 660, false, 35, 35);
             this._hq5 = this.Road(CityRoadKind.Street, this.DamAt(Singel, 3).X, this.DamAt(Singel, 3).Y,
-                158, 742, 84, 770, false, 35, 35);
+                hqSouth.X, hqSouth.Y, 84, 770, false, 35, 35);
             var smdA = this.DamAt(Singel, 4);
-            // (-222, 790) is the junction where _works2 and _works3 begin.
-            this._works1 = this.Road(CityRoadKind.Street, smdA.X, smdA.Y, -222, 790, -206, 760,
-                false, 35, null);
-            // Ends at (-470, 790), the same point where the second _slope piece ends.
-            this._works2 = this.Road(CityRoadKind.Street, -222, 790, -470, 790, -350, 838,
-                false, null, null);
-            this._works3 = this.Road(CityRoadKind.Street, -222, 790, 30, 800, -90, 846,
-                false, null, null);
-            this._works4 = this.Road(CityRoadKind.Street, 30, 800, 158, 742, 104, 812,
-                false, null, null);
+            // worksMid is the junction where _works2 and _works3 begin.
+            this._works1 = this.Road(CityRoadKind.Street, smdA.X, smdA.Y, worksMid.X, worksMid.Y,
+                -206, 760, false, 35, null);
+            // Ends at worksWest, the same point where the second _slope piece ends.
+            this._works2 = this.Road(CityRoadKind.Street, worksMid.X, worksMid.Y,
+                worksWest.X, worksWest.Y, -350, 838, false, null, null);
+            this._works3 = this.Road(CityRoadKind.Street, worksMid.X, worksMid.Y,
+                worksEast.X, worksEast.Y, -90, 846, false, null, null);
+            this._works4 = this.Road(CityRoadKind.Street, worksEast.X, worksEast.Y,
+                hqSouth.X, hqSouth.Y, 104, 812, false, null, null);
             // (-420, 84) is the point where _edge2 and _edge3 branch off.
             this._edge1 = this.Road(CityRoadKind.Street, -382, -98, -420, 84, -462, -6,
                 false, null, null);
@@ -118,17 +141,17 @@
                 false, null, null);
             this._inner5 = this.Road(CityRoadKind.Street, -4, 70, 28, 132, 4, 108,
                 false, null, null);
-            // Runs from (-507, 518) to (-596, 612), which branches to (-470, 790) and to (-512,
-            // 648). The last piece continues from (-512, 648).
+            // Runs from slopeNorth to slopeFork, which branches to worksWest and to slopeInner.
+            // The last piece continues from slopeInner.
             this._slope = this.Pieces(new Way[]
             {
-                this.Road(CityRoadKind.Street, -507, 518, -596, 612, -584, 534,
-                    false, 35, null),
-                this.Road(CityRoadKind.Street, -596, 612, -470, 790, -606, 726,
-                    false, null, null),
-                this.Road(CityRoadKind.Street, -596, 612, -512, 648, -548, 610,
-                    false, null, null),
-                this.Road(CityRoadKind.Street, -512, 648, -540, 740, -494, 696,
+                this.Road(CityRoadKind.Street, slopeNorth.X, slopeNorth.Y, slopeFork.X, slopeFork.Y,
+                    -584, 534, false, 35, null),
+                this.Road(CityRoadKind.Street, slopeFork.X, slopeFork.Y, worksWest.X, worksWest.Y,
+                    -606, 726, false, null, null),
+                this.Road(CityRoadKind.Street, slopeFork.X, slopeFork.Y, slopeInner.X, slopeInner.Y,
+                    -548, 610, false, null, null),
+                this.Road(CityRoadKind.Street, slopeInner.X, slopeInner.Y, -540, 740, -494, 696,
                     false, null, null),
             });
             // All three rim pieces meet at (-428, -428).
